Device mode and store mode accept different algorithms: DES works in store mode, for example, but not on a device. Today the only way to learn whether a mode and an algorithm go together is to fill in complete encryption parameters, ask for an encryptor and catch a plain Exception. A settings screen or an early configuration check cannot do that sensibly. Let callers ask the factory about a combination up front, with no certificate, device or key. The answer must never drift from what the factory really builds, and existing encryptor creation must behave as before, error texts included.

CreateEncryptor picks a path by EncryptionMode, and each of its two private helpers then runs a switch over EncryptionAlgorithm. A matching case constructs the encryptor at once, and everything else falls to a default that throws. So the knowledge of which pairs are valid exists only as control flow, and nothing can read it without also constructing something.

That is a real gap because the two modes differ. Store mode handles DES, RC2, Rijndael, TripleDES and RSA, while device mode handles only RSA and TripleDES. Code that wants to offer a choice, or to reject a bad configuration early, has to copy that list by hand or attempt a construction. An attempt needs real inputs, since the device RSA case takes a device and certificate data before it yields anything.

Catching the failure is no better. The factory throws the base Exception type both for an unknown mode and for an unsupported algorithm, and a constructor may well fail for its own reasons, such as a certificate it cannot read. A caller that treats any exception as "not supported" would confuse a missing key with an impossible combination, and telling them apart would mean comparing message text.

The smallest answer would be a separate boolean method with its own switch listing the valid pairs. I reject it because the list would then exist twice. Someone who adds an algorithm to one helper and forgets the other place gets a factory that denies what it can do, or promises what it cannot. The compiler would not notice either mistake.

Instead I turn each helper into a table from algorithm to a small creation delegate. pkcsCreators holds the two device entries and dotNetCreators the five store entries. CreateEncryptor looks up the delegate and invokes it, and the new IsSupported method only checks whether the key is present. Both go through findCreators, which maps a mode to its table, so there is one place to extend and the answer follows automatically.

The delegates matter here. If the tables held finished encryptors, the parameters would be needed before any exist, and one instance would serve several callers. With delegates, nothing is constructed until CreateEncryptor invokes the chosen one, and each call still produces a new object from the same constructor arguments as today. Asking about support therefore touches no device and opens no certificate.

Take Device with DES. At present CreateEncryptor enters the PKCS helper, matches neither RSA nor TripleDES, and throws "EncryptionAlgorithm Not Supported : DES". Afterwards findCreators returns pkcsCreators, the lookup for DES fails, and the same text is thrown. The difference is that IsSupported(EncryptionMode.Device, EncryptionAlgorithm.DES) now returns false beforehand, while the same question for EncryptionMode.Store returns true, and there CreateEncryptor goes on to construct a DotNetDESEncryption as it does now.

Parameters whose mode was never set are the other case worth following. They hold 0, which no member of EncryptionMode names, so today they reach the default branch and throw "Unknown EncryptionParams EncryptionMode: 0". With the tables, findCreators returns null for that value and CreateEncryptor throws the identical message. The mode is still checked before the algorithm, so when both are wrong the mode error keeps winning. IsSupported answers false for such a mode instead of throwing, because a question about support has a natural negative answer.

The method's promise has to be stated carefully. True means that the factory has an implementation for the pair, not that a particular set of parameters will work. Store mode with RSA is supported even if the certificate bytes are damaged or the PfxPassword is wrong, and that failure still surfaces on construction. I put this in the method's documentation, along with the fact that it speaks for CreateEncryptor only. CreateAlgorithm serves a different purpose and rejects RSA, so reading its abilities out of these tables would be wrong.

Existing callers need no change. Sifreci passes its parameters to CreateEncryptor, whose signature and exceptions stay the same, and SymmetricEncryptionString uses CreateAlgorithm, which I leave alone. The helpers that disappear are private, so nothing outside the class can depend on them. The tables are static, but they are filled once during type initialisation and never written afterwards, so concurrent lookups on them are safe.

Some comments have to move with the code. The remark about an unset mode mentions a default branch that no longer exists in CreateEncryptor, so it has to speak of a missing table. The notes on device algorithms and on symmetric keys remain accurate when they sit inside the table initialisers, and the one about PFX bytes belongs beside the RSA entry. I also declare a private delegate type, since it gives the table signatures a readable name and needs nothing beyond the generic collections import.

Tests should pin down the whole matrix: for both modes and each of the five algorithms, IsSupported must give true for all five in Store and only for RSA and TripleDES in Device. An undefined mode such as 0 must give false. For the unsupported device pairs, a test should also check that CreateEncryptor throws with today's exact message, and that an unset mode still produces its own message. Those failure cases need no device, because the lookup fails before any constructor runs, so they can run anywhere.

@@ -3,10 +3,12 @@
  * by algorithm. Store mode builds software implementations on .NET providers. Device mode builds
  * PKCS implementations that run on the device carried in the parameters. Unsupported combinations
  * throw instead of returning null. CreateAlgorithm separately returns a bare symmetric provider,
- * which SymmetricEncryptionString uses to generate keys.
+ * which SymmetricEncryptionString uses to generate keys. IsSupported tells, from the same tables
+ * that CreateEncryptor builds from, whether a mode and an algorithm go together.
  */
 using System;
 using Welvirex.Pki.Encryption.DotNet;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using ZalneRio;
 using System.Security.Cryptography.X509Certificates;
@@ -17,62 +19,57 @@
 {
     public class EncryptionFactory
     {
+        private delegate IEncryption EncryptorCreator(EncryptionParams encryptionParams);
+
         public static IEncryption CreateEncryptor(EncryptionParams encryptionParams)
         {
             if (encryptionParams == null)
                 throw new ArgumentNullException("encryptionParams");
             // EncryptionMode has no zero member. Parameters whose mode was never set hold 0, so
-            // they reach the default branch and throw.
-            switch (encryptionParams.EncryptionMode)
+            // there is no creator table for them and they throw.
+            Dictionary<EncryptionAlgorithm, EncryptorCreator> creators = findCreators(encryptionParams.EncryptionMode);
+            if (creators == null)
+                throw new Exception("Unknown EncryptionParams EncryptionMode: " + encryptionParams.EncryptionMode.ToString());
+            EncryptorCreator creator;
+            if (!creators.TryGetValue(encryptionParams.EncryptionAlgorithm, out creator))
+                throw new Exception("EncryptionAlgorithm Not Supported : " + encryptionParams.EncryptionAlgorithm.ToString());
+            return creator(encryptionParams);
+        }
+
+        private static Dictionary<EncryptionAlgorithm, EncryptorCreator> findCreators(EncryptionMode mode)
+        {
+            switch (mode)
             {
-
                 case EncryptionMode.Store:
-                    return createDotNetEncryptors(encryptionParams);
+                    return dotNetCreators;
                 case EncryptionMode.Device:
-                    return createPkcsEncryptors(encryptionParams);
+                    return pkcsCreators;
                 default:
-                    throw new Exception("Unknown EncryptionParams EncryptionMode: " + encryptionParams.EncryptionMode.ToString());
+                    return null;
             }
         }
 
-        private static IEncryption createPkcsEncryptors(EncryptionParams encryptionParams)
+        private static readonly Dictionary<EncryptionAlgorithm, EncryptorCreator> pkcsCreators = new Dictionary<EncryptionAlgorithm, EncryptorCreator>
         {
             // Device mode supports only RSA and TripleDES. RSA is keyed by the certificate in
             // EncryptionCertificateData, and TripleDES by a secret key found under LabelOfKey.
             // DES, RC2 and Rijndael throw.
-            switch (encryptionParams.EncryptionAlgorithm)
-            {
-                case EncryptionAlgorithm.RSA:
-                    return new PkcsRsaEncryption(encryptionParams.Device, new CertificateInfo(encryptionParams.EncryptionCertificateData));
-                case EncryptionAlgorithm.TripleDES:
-                    return new PkcsTripleDESEncryption(encryptionParams.Device, encryptionParams.LabelOfKey);
-                default:
-                    throw new Exception("EncryptionAlgorithm Not Supported : " + encryptionParams.EncryptionAlgorithm.ToString());
-            }
-        }
+            { EncryptionAlgorithm.RSA, p => new PkcsRsaEncryption(p.Device, new CertificateInfo(p.EncryptionCertificateData)) },
+            { EncryptionAlgorithm.TripleDES, p => new PkcsTripleDESEncryption(p.Device, p.LabelOfKey) }
+        };
 
-        private static IEncryption createDotNetEncryptors(EncryptionParams encryptionParams)
+        private static readonly Dictionary<EncryptionAlgorithm, EncryptorCreator> dotNetCreators = new Dictionary<EncryptionAlgorithm, EncryptorCreator>
         {
             // The symmetric classes read their key and IV from SymmetricEncryptionString inside
             // their constructors; RSA needs the certificate bytes instead.
-            switch (encryptionParams.EncryptionAlgorithm)
-            {
-                case EncryptionAlgorithm.DES:
-                    return new DotNetDESEncryption(encryptionParams);
-                case EncryptionAlgorithm.RC2:
-                    return new DotNetRC2Encryption(encryptionParams);
-                case EncryptionAlgorithm.Rijndael:
-                    return new DotNetRijndaelEncryption(encryptionParams);
-                case EncryptionAlgorithm.TripleDES:
-                    return new DotNetTripleDESEncryption(encryptionParams);
-                case EncryptionAlgorithm.RSA:
-                    // PFX bytes with the matching PfxPassword give a certificate with a private
-                    // key, which Decrypt requires. Plain certificate bytes allow only Encrypt.
-                    return new DotNetRsaEncryption(new X509Certificate2(encryptionParams.EncryptionCertificateData, encryptionParams.PfxPassword));
-                default:
-                    throw new Exception("EncryptionAlgorithm Not Supported : " + encryptionParams.EncryptionAlgorithm.ToString());
-            }
-        }
+            { EncryptionAlgorithm.DES, p => new DotNetDESEncryption(p) },
+            { EncryptionAlgorithm.RC2, p => new DotNetRC2Encryption(p) },
+            { EncryptionAlgorithm.Rijndael, p => new DotNetRijndaelEncryption(p) },
+            { EncryptionAlgorithm.TripleDES, p => new DotNetTripleDESEncryption(p) },
+            // PFX bytes with the matching PfxPassword give a certificate with a private
+            // key, which Decrypt requires. Plain certificate bytes allow only Encrypt.
+            { EncryptionAlgorithm.RSA, p => new DotNetRsaEncryption(new X509Certificate2(p.EncryptionCertificateData, p.PfxPassword)) }
+        };
 
         /// <summary>
         /// Returns a default provider for the four symmetric members and throws for RSA. It returns
@@ -100,5 +97,16 @@
             }
             return alg;
         }
+
+        /// <summary>
+        /// Tells whether CreateEncryptor has an implementation for the algorithm in the given mode.
+        /// An unknown mode gives false. True does not promise that the certificate, device or key
+        /// in particular parameters is usable, and says nothing about CreateAlgorithm.
+        /// </summary>
+        public static bool IsSupported(EncryptionMode mode, EncryptionAlgorithm algorithm)
+        {
+            Dictionary<EncryptionAlgorithm, EncryptorCreator> creators = findCreators(mode);
+            return creators != null && creators.ContainsKey(algorithm);
+        }
     }
 }
